Window variants are read in order, and the first non-empty class is final even when it is unrecognized. The lookup then throws although a later variant has a recognized class. Such windows should resolve through that later variant; sets without any recognized class must still fail as today.

ParseWindowClass walks the window variants and stops at the first one whose Class is non-empty. Only after the loop does it try to turn that text into a WindowClass, and if that fails it throws InvalidOperationException. The choice of variant and the check on its value are therefore separate: a variant that cannot be understood still wins, and the ones after it are never looked at. Since the variants are feature-flagged versions of the same window, an unfamiliar class in one of them should not hide a usable class in another.

Take a set whose first variant has the class "hologram", which has no WindowClass member, and whose second variant parses to WindowClass.Worksheet. Today the loop breaks on "hologram" and the method throws with that text in the message. With parsing moved inside the loop, "hologram" is only remembered, the second variant parses, and Worksheet is returned. If the set holds only "hologram", both versions throw the same message.

I considered having IsSheet return false for anything unrecognized, but that would drop a window whose later variant is perfectly good, and it would hide sets that are unreadable altogether. Parsing each variant in turn keeps the exception for that last case. I keep the first non-empty class for the message, so its text does not change when several unknown classes occur. A variant with no class goes to the parser as null, which already happens today when no variant has one, and the scan simply moves on.

Order still matters: the first recognized class wins, even if it is not a sheet class and a later variant is. Callers will notice that IsSheet gives an answer for mixed sets where it used to throw, and building a sheet from such windows probably benefits in the same way. The comments that speak of the first non-null class need to follow. Tests should pin down unknown-then-known, known-then-unknown, two unknown classes with the first one in the message, and no class at all.

@@ -1,6 +1,6 @@
 /*
  * Builds sheet objects from the workbook's raw XML: worksheets, dashboards and storyboards. Window
- * elements resolve to a sheet in three steps. The first non-null class decides the kind, and the
+ * elements resolve to a sheet in three steps. The first recognized class decides the kind, and the
  * first non-null name is the lookup key. Then every matching element is collected from the
  * workbook's worksheet or dashboard sets. A dashboard match becomes a Storyboard as soon as any of
  * its elements is flagged as a storyboard. Two other Create overloads take raw worksheet or
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Only Dashboard, Worksheet and Story windows count as sheets; any other recognized class
-        /// gives false, while an unrecognized class throws from ParseWindowClass instead of
+        /// gives false, while a set with no recognized class throws from ParseWindowClass instead of
         /// returning false.
         /// </summary>
         public bool IsSheet(IEnumerable<WindowLocalType> windowFfsXmlSet)
@@ -43,29 +43,26 @@
 
         /// <summary>
         /// Scans the feature-flagged window variants in order and uses the first one whose class
-        /// resolves to non-null, so later variants are ignored once one matches.
+        /// is recognized, so later variants are ignored once one matches.
         /// </summary>
         private WindowClass ParseWindowClass(IEnumerable<WindowLocalType> windowFfsXmlSet)
         {
             string winClass = null;
             foreach (var xwin in windowFfsXmlSet)
             {
-                winClass = xwin.Class.DefaultNonEmptyValue();
-                if (winClass != null)
+                string variantClass = xwin.Class.DefaultNonEmptyValue();
+                var windowClass = variantClass.TryParseSeldavexValue<WindowClass>();
+                if (windowClass.HasValue)
                 {
-                    break;
+                    return windowClass.Value;
                 }
-            }
-
-            // When no variant yields a class, winClass is still null here and goes to the parser
-            // as is; any value without a WindowClass member ends in the exception below.
-            var windowClass = winClass.TryParseSeldavexValue<WindowClass>();
-            if (!windowClass.HasValue)
-            {
-                throw new InvalidOperationException($"Window class not recognized. Class: \"{winClass}\"");
-            }
-
-            return windowClass.Value;
+
+                winClass = winClass ?? variantClass;
+            }
+
+            // No variant has a recognized class. The message gives the first non-null one, or
+            // nothing when every variant lacks a class.
+            throw new InvalidOperationException($"Window class not recognized. Class: \"{winClass}\"");
         }
 
         public ISheet Create(
